Every laser burns without pause from the moment the level starts, so any contact with the beam kills and the only obstacle a level can build from it is a fixed wall of light. Level designers need lasers that burn for a while, go dark for a while and repeat, with neighbouring lasers able to run out of step. Before a beam comes back there should be a short, visibly weaker and harmless warning, so the player can read the timing. The rhythm should hold still while the game is frozen or glitched. Lasers already placed must keep behaving exactly as they do.

The laser today has a single mode. Update counts up to 2, calls DoRay and starts the count again, and nothing in that path asks whether the beam should be burning at all. Inside DoRay, the kill depends on stopTesting, on the playerTarget tag and on glitchMode being off. A player who touches the beam while those hold is sent FireDie whatever the moment, so timing never helps anyone get past.

What I want is a cycle with three phases: burning, resting and warning. Two booleans for visible and lethal could carry it, but they would allow a lethal invisible beam, which must never exist. A small private enum says which phase the laser is in, and everything else follows from it: the beam shows unless it rests, the blast shows only while it burns, and only a burning beam kills.

I considered leaving this to an outside script that switches the laser's game object or component on and off. That gives no harmless warning phase, because the kill test sits inside DoRay and cannot tell a warning beam from a real one. It would also need a second timer that knows about freezing and glitching. The laser already consults levelManager.glitchMode for the kill, so the cycle belongs beside it.

The defaults decide compatibility. The rest length starts at 0, and with that value UpdateCycle always arrives at Burning, which is also the initial phase. It then returns before touching a renderer or casting a ray, so a laser that nobody configures keeps its cast rhythm, its width and its kill test. The game object's name plays no part either, which matters because the spawner builds names starting with "laser" and the glitched room code looks for that word in asset names.

The phase comes from one running time wrapped with Mathf.Repeat over onTime plus offTime, rather than from a countdown reset at every switch. A countdown loses the overshoot of each frame unless it is carried over, and two lasers meant to alternate would slowly drift. With a wrapped time, cycleOffset simply shifts the starting point, and a negative offset wraps correctly too. The offset is read in Start and not in Awake, because a laser created at run time probably gets its values only after Awake has run.

Take onTime 2, offTime 3 and warnTime 0.5, which make a period of 5. At cycle time 1 the beam burns. At 2.1 it has passed onTime but not 4.5, so it rests: both renderers are off and the regular cast is skipped. At 4.6 it warns, and at 5 the time wraps to 0 and it burns again. A player crossing at 2.1 dies under the present lines, since the kill test knows nothing of time; under the new ones no cast is made and the player gets through.

The warning has to look different from the real beam. The pulse swings between 1.0 and 0.5, and multiplying it by 0.25 gives a width between 0.25 and 0.125, so even the widest warning is narrower than the thinnest burning beam. The blast stays hidden during the warning, because an impact glow would suggest the beam already hurts. UpdateCycle runs at the top of Update, so a beam that starts burning takes its full width from the pulse code in that same Update.

Regular casts alone would leave a gap at each switch. A beam returning from rest would show the length of its last cast, possibly from seconds ago, until its next turn. I therefore cast at once whenever the phase changes to warning or burning. That also means a player standing in the beam as it ignites is hit in that Update. I leave framecount alone here: setting it to 2 would force the cast too, but lasers sharing a rhythm would then all cast on the same Updates afterwards, undoing the random stagger. The Awake comment about the first DoRay now has to speak of the count only, since a switch can cast earlier.

Freezing and glitching stop the cycle time from advancing but leave the phase as it is, so a resting beam stays dark and a burning one stays lit until play resumes. The odd settings behave sensibly. A warning longer than the rest fills the whole rest, so the beam flickers instead of going dark. Setting the rest back to 0 during play brings the beam back on the next Update, because the phase is still worked out when there is no rest.

One thing still has to be checked: whether other code, perhaps the glitch effects, also switches these renderers. I write to them only on a change of phase, so a laser without a rest cannot fight such code, but a cycling one could.

A test should pin down that a laser with default settings never changes its renderers and still kills on contact. With the 2, 3 and 0.5 timing, it should check that contact at 1 sends FireDie, that contact at 2.1 and 4.6 does not, and that a player waiting in the beam is killed when the time reaches 5. It should also hold the game frozen for longer than a period and find the phase unchanged.

@@ -2,6 +2,8 @@
  * Casts a fixed laser beam along its up axis on every third Update. Each cast stretches its own
  * tk2d sprite to the hit, moves the laserBlast child there and kills the player on first contact.
  * Between casts it tints and pulses the beam while neither frozen nor glitching.
+ * With an offTime above 0 the beam cycles: it burns, rests unseen and without casting, then shows
+ * a thin harmless warning before it burns again.
  */
 using UnityEngine;
 // version of lase that stops too
@@ -11,6 +13,19 @@
 {
 	public float rayLength=30f;
 	public LayerMask viewMasks;
+	
+	// Seconds the beam burns and then stays off. With offTime at 0 it never switches off.
+	public float onTime=2f;
+	public float offTime=0f;
+	// The last part of offTime, in seconds, during which the beam shows as a harmless warning.
+	public float warnTime=0.5f;
+	// Seconds into the cycle at which this laser starts, so that neighbours can alternate.
+	public float cycleOffset=0f;
+	
+	private enum BeamState { Burning, Resting, Warning }
+	
+	private BeamState beamState = BeamState.Burning;
+	private float cycleTime;
 	
 	private Transform thisTransform;
 	
@@ -26,7 +41,8 @@
    {
    		this.thisTransform = this.transform;
    		// Random.Range with ints excludes the upper bound, so this starts at -60 to -1. The first
-   		// DoRay comes on the 4th to 63rd Update, which staggers lasers across frames.
+   		// DoRay due by this count comes on the 4th to 63rd Update, which staggers lasers across
+   		// frames. A change in the on/off cycle casts at once and leaves the count alone.
    		this.framecount = Random.Range(-60,0);
 		this.laserSprite = (tk2dSprite) this.GetComponent(typeof(tk2dSprite));
 		this.laserBlast = this.thisTransform.Find ("laserBlast");
@@ -36,11 +52,18 @@
    public virtual void Start() {
    		// The blast child is given the beam's shared material.
    		this.laserBlast.renderer.sharedMaterial = this.renderer.sharedMaterial;
+   		// Read here and not in Awake, so that a spawner can still set the offset.
+   		this.cycleTime = this.cycleOffset;
    }
 
    public virtual void Update() {
+		this.UpdateCycle();
+		
 		if (this.framecount >= 2) {
-			this.DoRay();
+			// A resting beam has nothing to draw or hit, so its turn passes without a cast.
+			if (this.beamState != BeamState.Resting) {
+				this.DoRay();
+			}
 			this.framecount = 0;
 		} else {
 			this.framecount++;
@@ -59,12 +82,48 @@
 			float pulse = (Mathf.Lerp (1.0f, 0.5f, Mathf.PingPong (Time.time * 4, 1.0f)));
 			
 			
+			if (this.beamState == BeamState.Warning) {
+				// Even at its widest, the warning is thinner than a burning beam.
+				pulse *= 0.25f;
+			}
+			
 			Vector3 scale = laserSprite.scale;
 			scale.x = pulse;
 			this.laserSprite.scale = scale;
 		}
 		
    }
+
+	// Works out the current part of the on/off cycle and, on a change, shows or hides the beam.
+	public virtual void UpdateCycle () {
+		BeamState next = BeamState.Burning;
+		
+		if (this.offTime > 0f) {
+			// The cycle stands still while frozen or glitching.
+			if (!UserInterfaceManager.isFrozen && !levelManager.glitchMode) {
+				this.cycleTime += Time.deltaTime;
+			}
+			
+			float t = Mathf.Repeat(this.cycleTime, this.onTime + this.offTime);
+			if (t >= this.onTime) {
+				bool warning = t >= this.onTime + this.offTime - this.warnTime;
+				next = warning ? BeamState.Warning : BeamState.Resting;
+			}
+		}
+		
+		if (next == this.beamState) {
+			return;
+		}
+		this.beamState = next;
+		
+		this.renderer.enabled = (next != BeamState.Resting);
+		this.laserBlast.renderer.enabled = (next == BeamState.Burning);
+		
+		// Cast now, so the beam does not appear with the length of an old hit.
+		if (next != BeamState.Resting) {
+			this.DoRay();
+		}
+	}
 
 	public virtual void DoRay () {
 		
@@ -80,7 +139,8 @@
 			laserBlast.localPosition = localBlPos;
 			
 			// Only the first player hit sends FireDie; after that, hits stop being tested.
-			if ( !stopTesting && hit.collider.tag == "playerTarget" && !levelManager.glitchMode) {
+			// A warning beam only shows where it will burn, so touching it is harmless.
+			if ( !stopTesting && this.beamState == BeamState.Burning && hit.collider.tag == "playerTarget" && !levelManager.glitchMode) {
 				hit.collider.transform.parent.SendMessage("FireDie", thisTransform.up);
 				
 				stopTesting = true; // NOT NICE
